The Target Library screen always opens its libraries under the D50_2 illuminant/observer and STATUS_E density status. Both values are fixed in the startup wiring, and Main ignores any command-line arguments. Someone who wants to browse or import targets under other conditions has to rebuild the program. Startup should accept optional arguments that choose the illuminant/observer and the density status. An unknown value should stop startup with a clear message instead of being silently ignored. With no arguments the screen must behave exactly as today, and the tests, which rely on the default wiring, must keep working unchanged.

Main takes no arguments today. It builds the window, docks a LibraryUserControl and calls Join with the control and a ShowerWaitDialog. Join passes EIllumObs.D50_2 and EDensityStatus.STATUS_E directly into the TargetLibraryModel constructor, the MifLibraryImportLogic and the CxfLibraryImportLogic. A comment spells out that these three must agree. Nothing outside the source can change them: anything typed after the executable name is dropped, because Main has no parameter to receive it.

The fix has two parts. Main reads the values from its arguments, and Join receives them as parameters and uses them in all three places, so they can never drift apart. Join is also called from the tests as Program.Join(m_userControl, m_shower). To keep that call compiling and keep its meaning, I give Join two optional parameters whose defaults are the current values. To make those defaults legal compile-time constants, and to keep the values in one place, I declare them as private const fields, DefaultIllumObs and DefaultDensityStatus. Enum constants are allowed as const.

One alternative is to keep Join as it is and add a second overload. That would duplicate either the wiring or the defaults, and the defaults already sit naturally in the parameter list. Another is to read the values from IConfigurationSettings or the application options. The wiring hands out an UnlicensedConfigurationSettings and a TestableApplicationOptions, though, and I do not want to touch the licence settings. The command line is the narrowest place that fits the job of this entry point.

The syntax is name=value, with --illumobs and --density as the names, matched case-insensitively. Values are parsed with Enum.TryParse ignoring case, so they are the enum member names as they already appear in the code. After parsing I also check Enum.IsDefined. Without that check, a numeric string such as "999" would parse into an undefined enum value and reach the model.

An argument without '=' gets an empty value. That fails to parse, so a bare --illumobs is reported rather than half-accepted. An unrecognised option is also an error. Ignoring it would hide typos such as --densty, which is exactly the silent fallback the change is meant to remove. When the same option is repeated, the last occurrence wins, because each pass through the loop overwrites the out value.

On error, Main shows a MessageBox with the message and returns before the form is run. The title is the same "TargetLibrary.Name" string from the resource bundle, so I fetch it once into a local and use it for both the form and the box. The message texts are plain English literals. The program has a resource bundle, but I would need to add keys to it, and the texts are only a startup diagnostic.

Here is what a few inputs give. With no arguments, Main today builds the model and both import logics with D50_2 and STATUS_E. Afterwards TryParseArguments returns true with the defaults, Join receives D50_2 and STATUS_E, and the result is identical. With --density=status_e, the argument is ignored today. Afterwards it parses case-insensitively to STATUS_E and the result is again identical. With --illumobs=bogus, the argument is ignored today and the window opens under D50_2. Afterwards the box reads "Unknown illuminant/observer: bogus" and no window opens. With --illumobs=999, the box reads "Unknown illuminant/observer: 999".

Several comments need updating. The header says the tests run with the same wiring, which stays true, but it should now mention the arguments and the defaults. The comment above the model construction names D50_2 and STATUS_E as matching values; it has to say instead that the chosen values go to the model and the two import logics alike. The remark that the factory returns the same store for any illuminant/observer and density status remains true and matters more now. The summary on Join gains a sentence about its new parameters. Nothing passed to the importer or the controller changes.

Tests should cover several things. The two-argument Join call must still build a model under D50_2/STATUS_E. The parsing should accept both known names in any case and reject unknown options, missing values and numeric values. Because TryParseArguments is private, those parsing checks would probably go through Main or would require making it internal. I leave that choice to whoever extends the test class, and keep the method private for now.

@@ -3,7 +3,9 @@
  * a library control in it, joins that control to the rest and runs the message loop. Join builds
  * the whole object graph around one in-memory store. It hands the same serializer, import rules,
  * palette builder, default-target generator and licence settings to every object that takes them.
- * The tests call Join as well, so they run with this same wiring.
+ * The tests call Join as well, so they run with this same wiring and its defaults.
+ * Main reads optional --illumobs=NAME and --density=NAME arguments, which pick the illuminant/observer
+ * and density status handed to the model and the import logics; without them D50_2 and STATUS_E apply.
  */
 using System;
 using System.Drawing;
@@ -27,24 +29,73 @@
     /// </summary>
     public static class Program
     {
+        private const EIllumObs DefaultIllumObs = EIllumObs.D50_2;
+        private const EDensityStatus DefaultDensityStatus = EDensityStatus.STATUS_E;
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            Form form = new Form { Text = ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary().GetString("TargetLibrary.Name"), Size = new Size(480, 360) };
+            string title = ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary().GetString("TargetLibrary.Name");
+            EIllumObs illumObs;
+            EDensityStatus densityStatus;
+            string error;
+            if (!TryParseArguments(args, out illumObs, out densityStatus, out error))
+            {
+                MessageBox.Show(error, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Form form = new Form { Text = title, Size = new Size(480, 360) };
             LibraryUserControl userControl = new LibraryUserControl { Dock = DockStyle.Fill };
             form.Controls.Add(userControl);
             // Join runs before Application.Run, so the control already has its controller when the
             // window first shows.
-            Join(userControl, new ShowerWaitDialog(form));
+            Join(userControl, new ShowerWaitDialog(form), illumObs, densityStatus);
             Application.Run(form);
+        }
+
+        private static bool TryParseArguments(string[] args, out EIllumObs illumObs, out EDensityStatus densityStatus, out string error)
+        {
+            illumObs = DefaultIllumObs;
+            densityStatus = DefaultDensityStatus;
+            error = null;
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf('=');
+                string name = separator < 0 ? arg : arg.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : arg.Substring(separator + 1);
+                if (string.Equals(name, "--illumobs", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!Enum.TryParse(value, true, out illumObs) || !Enum.IsDefined(typeof(EIllumObs), illumObs))
+                    {
+                        error = "Unknown illuminant/observer: " + value;
+                        return false;
+                    }
+                }
+                else if (string.Equals(name, "--density", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!Enum.TryParse(value, true, out densityStatus) || !Enum.IsDefined(typeof(EDensityStatus), densityStatus))
+                    {
+                        error = "Unknown density status: " + value;
+                        return false;
+                    }
+                }
+                else
+                {
+                    error = "Unknown argument: " + arg;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Joins the model, the import logics and the importer over one in-memory store, and the
-        /// controller to the control.
+        /// controller to the control. The model and the MIF and CxF import logics all get the given
+        /// illuminant/observer and density status, which default to D50_2 and STATUS_E.
         /// </summary>
-        internal static void Join(ILibraryUserControl userControl, ShowerWaitDialog shower)
+        internal static void Join(ILibraryUserControl userControl, ShowerWaitDialog shower,
+            EIllumObs illumObs = DefaultIllumObs, EDensityStatus densityStatus = DefaultDensityStatus)
         {
             // The store reaches the model twice, through the factory and directly. The factory
             // returns this same object for any illuminant/observer and density status, so both
@@ -56,15 +107,15 @@
             TargetImportLogic targetImportLogic = new TargetImportLogic();
             DefaultTargetGenerator defaultTargetGenerator = new DefaultTargetGenerator();
             // The model is built before the validator and the XML import logic because both take
-            // it. D50_2 and STATUS_E match the values given to the MIF and CxF import logics.
-            TargetLibraryModel model = new TargetLibraryModel(new ColorDataSourceFactory(store), store, EIllumObs.D50_2, EDensityStatus.STATUS_E,
+            // it. The same illuminant/observer and density status go to the MIF and CxF import logics.
+            TargetLibraryModel model = new TargetLibraryModel(new ColorDataSourceFactory(store), store, illumObs, densityStatus,
                 targetsSerializer, configurationSettings, cxfPaletteBuilder, targetImportLogic, EApplicationType.ATScan);
             MifAndCxfTargetValidator validator = new MifAndCxfTargetValidator(model, targetImportLogic);
             ILibraryImportLogic[] importLogics =
                 {
                     new XmlLibraryImportLogic(targetsSerializer, model, targetImportLogic),
-                    new MifLibraryImportLogic(defaultTargetGenerator, validator, EIllumObs.D50_2, EDensityStatus.STATUS_E),
-                    new CxfLibraryImportLogic(defaultTargetGenerator, new CxfParser(), cxfPaletteBuilder, validator, EIllumObs.D50_2, EDensityStatus.STATUS_E)
+                    new MifLibraryImportLogic(defaultTargetGenerator, validator, illumObs, densityStatus),
+                    new CxfLibraryImportLogic(defaultTargetGenerator, new CxfParser(), cxfPaletteBuilder, validator, illumObs, densityStatus)
                 };
             TargetLibraryImporter importer = new TargetLibraryImporter(importLogics, shower, new TestableApplicationOptions(), configurationSettings);
             // The controller is not kept in a variable, and its last two arguments are null.
